Prumer accepts any number of decimals, whether it comes through the constructor or the Decimals property, including negative values and values above 28. A bad value only fails later, when Value is read after data has been added, with a generic rounding error that does not point back to where the value was set. A bad precision should be rejected where it is given, with a message that states the allowed range.

Today the constructor that takes a precision stores it with a plain `decimals = Decimals;`, and the Decimals setter stores whatever it gets. The only place the value is ever checked is inside Value, where `Math.Round((decimal)suma / i, decimals)` throws ArgumentOutOfRangeException when decimals is outside 0 to 28. The comment there already says so. That check sits behind `(i != 0) && (suma != null)`, so a Prumer with Decimals 30 works fine while it is empty. Value returns null and nothing complains. Only after the first non-null Add does reading Value fail. The stack trace then points into the Value getter, and the parameter is Math.Round's own, so it does not say where the bad precision came from.

I want the check to happen where the value enters the object. Prumer gets a small private static helper that accepts 0 to 28 and otherwise throws ArgumentOutOfRangeException. The exception names "Decimals" as the parameter, carries the rejected value, and has a message saying that rounding a decimal average allows 0 to 28 decimals. The constructor and the setter both pass their value through it. I keep the same exception type that Math.Round throws, so code that already catches ArgumentOutOfRangeException around Value still catches it, only earlier. I considered checking inside Value with a nicer message, but that would still fail far from the cause. It would also leave the empty-average case silently accepting garbage. Clamping the value into range is not an option, because it would change results without telling anyone.

The parameterless constructor sets decimals to 2 directly, and Nuluj does not touch decimals, so neither needs the check. VazenyPrumer has its own precision field with a different limit (0 to 15 for double rounding). I leave it alone here and keep this change to the decimal average. The comment in Value says decimals "must be 0 to 28 or it throws". That stops being the real guard, so I reword it to say the constructor and the setter keep the range. Existing uses pass 0 or 2 through the property, so none of them are affected.

One behaviour a caller can notice: setting an out-of-range precision on an average that never receives data used to go unnoticed and now throws at once. That is the intent. A test should check that `new Prumer(29)` and `Decimals = -1` throw ArgumentOutOfRangeException with ParamName "Decimals". It should also check that 0 and 28 are accepted, and that the earlier result still holds: adding 1, 2 and 2 with 2 decimals gives 1.67.

For example, `new Prumer(30)` followed by Add(5) and reading Value now throws inside the Value getter, from Math.Round. With the check, the constructor call itself throws, and the message says 0 to 28 decimals are allowed and that 30 was given. `new Prumer(0)` with values 1 and 2 still returns 2, since 1.5 rounds half to even.

@@ -34,7 +34,7 @@
         public Prumer(short Decimals)
         {
             Nuluj();
-            decimals = Decimals;
+            decimals = CheckDecimals(Decimals);
         }
 
         /// <summary>
@@ -65,7 +65,22 @@
         public short Decimals
         {
             get { return decimals; }
-            set { decimals = value; }
+            set { decimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Overi, ze pocet desetinnych mist lze pouzit pro Math.Round nad decimal (0 az 28).
+        /// </summary>
+        /// <param name="value">Pozadovany pocet desetinnych mist.</param>
+        /// <returns>Overeny pocet desetinnych mist.</returns>
+        private static short CheckDecimals(short value)
+        {
+            if ((value < 0) || (value > 28))
+            {
+                throw new ArgumentOutOfRangeException("Decimals", value,
+                    string.Format("Prumer rounds a decimal average, which allows 0 to 28 decimals; {0} was given.", value));
+            }
+            return value;
         }
 
         /// <summary>
@@ -78,9 +93,9 @@
                 decimal? result = null;
                 if ((i != 0) && (suma != null))
                 {
-                    // decimal Math.Round uses banker's rounding, and decimals must be 0 to 28 or
-                    // it throws. Example: 1, 2, 2 gives 5 / 3 = 1.6666…, shown as 1.67 with 2
-                    // decimals.
+                    // decimal Math.Round uses banker's rounding. The constructor and the Decimals
+                    // setter keep decimals within 0 to 28. Example: 1, 2, 2 gives 5 / 3 = 1.6666…,
+                    // shown as 1.67 with 2 decimals.
                     result = Math.Round((decimal)suma / i, decimals);
                 }
                 // Returns null until at least one non-null value has been added. The null values
